Six of the eight reader enums (result codes, parameter options, symbology identifiers, trigger modes, volume source, beep durations) are marked as flag sets even though their values are plain consecutive codes. Because of this, an unknown code can print as a misleading list of names. For example, an unrecognised symbology byte of 85 shows up as IDTAG plus UPC_A in the example program's output. Only the decode modes and light states should remain flag sets. Callers also need a reliable way to test for success, check whether a raw code is a known one, and read individual light and decode bits, instead of relying on HasFlag traps.

The file declares eight enums, and every one carries the Flags attribute. The doc comments are honest about the result. Most of the remarks explain why HasFlag or bitwise OR gives nonsense for a given enum: SC_ERR_POWERMODE "has" SC_ERR_NORMAL, OPT_BOOKLAND | OPT_CHECK_DIGIT_ALGORITHM lands on OPT_COMPOSITE_ON_UCC_EAN, UPC_A | UPC_E is UPC_E1, and so on. Only DecodeMode (1, 2, 4) and LightMode (0x1, 0x2, with SCAN_ON as their union 0x3) are real bit sets. ErrorCode, ParamOption, Symbology, TriggerMode, VolumeMode and Duration are sequences of codes.

The attribute matters most in formatting. With Flags, Enum.ToString on a value that matches no single name tries to build that value out of named members whose bits fit inside it. For the code enums this produces plausible but false text. Take Symbology 85, which is 0b1010101. IDTAG is 68 (0b1000100) and fits inside it, the remainder is 17, and 17 is UPC_A. So a raw 85 prints as a comma-separated pair naming IDTAG and UPC_A. The example program builds its output with "(symbology " + (Symbology)type + ")", so an unrecognised symbology from the engine would be reported as two real symbologies. ErrorCode 0x14 behaves the same way: SC_ERR_SCANCLOSE (0x10) plus SC_ERR_SCANENABLE (0x04) covers it exactly, so an unknown error reads as two known ones. ParamOption 0x36 breaks down into OPT_UPCEAN_SECURITY_LEVEL (0x34) and OPT_BOOKLAND (0x02). TriggerMode 3 prints as MODE_CONTINUOUS together with MODE_MULTIPLE, even though the comment correctly says 3 has no name.

Without Flags, ToString on an undefined value prints the plain number. After the change, Symbology 85 prints "85", ErrorCode 0x14 prints "20" and TriggerMode 3 prints "3". Defined values print exactly as they do now, because the exact-name match is used with or without the attribute. The example line therefore still prints "UPC_A" for 17 and "IDTAG" for 68.

I am removing the attribute from the six code enums and keeping it on DecodeMode and LightMode. I did not keep Flags everywhere and just extend the warnings. The comments already carry several warnings, and no amount of documentation fixes wrong ToString output. I also did not renumber the code enums into powers of two. These numbers are what the scan engine and the serial protocol exchange, and GetVolumeMode and the rest of the driver almost certainly pass them straight through, so their values must not move.

Removing the attribute does not affect compilation for any caller. C# allows |, &, ~ and comparison operators on any enum regardless of the attribute, and Enum.HasFlag is a plain bitwise test that ignores it too. Any code elsewhere that ORs or HasFlags these types still compiles and still gets the same numeric answers. The only observable difference is the text of undefined values, and that is the point of the change. VolumeMode keeps its int underlying type, so GetVolumeMode (ref VolumeMode volumeMode) is untouched. Enum.Parse also keeps accepting comma-separated names for non-flag enums, so nothing that parses these types loses input.

The second half of the work gives callers correct tests to use in place of the HasFlag traps the comments warn about. A static class of extension methods at the end of the namespace fits this file, which is otherwise just the enums, and it needs nothing beyond what is already imported. ErrorCode gets IsSuccess, which is simply == SC_SUCCESS. The SC_SUCCESS comment already says HasFlag(SC_SUCCESS) is true for every value, and IsSuccess gives that advice a name.

Each code enum also gets an IsKnown that checks the named range. ErrorCode is uint, so "code <= SC_ERR_NOHANDLEGRABBER" covers 0x00 through 0x13 with no lower bound to worry about. ParamOption is a byte, so "option <= OPT_APPEND" covers 0x00 through 0x35. Duration is uint and runs 0 through DUR_MIX4. TriggerMode is a byte and runs 0 through MODE_MULTIPLE.

Symbology is the one with a gap. NOTAPPLICABLE is 0, then nothing is named until UPC_A at 17, and the names run contiguously up to IDTAG at 68. Its IsKnown therefore accepts 0 or anything from UPC_A to IDTAG inclusive. For a raw 5 it returns false, matching what the comment says about Enum.IsDefined. VolumeMode is int, so a negative value is possible, and a "<=" bound would let it through. For that one I compare against the two names directly.

I am writing these checks as range comparisons rather than calling Enum.IsDefined, because the ranges are stated in the comments and the values are contiguous. A range test is cheap and does not depend on reflection. I considered adding an IsKnown for DecodeMode and LightMode as well, but their meaningful question is which bits are set, not whether the value is a single name.

For the genuine bit sets, DecodeMode gets Includes(mode). It returns true when the mode is non-zero and all of its bits are present. The non-zero guard matters: DecodeMode has no name for zero, and HasFlag(0) would be true for everything, which is the same trap the code enums have. LightMode gets IsIlluminationOn and IsAimerOn, which test SCAN_ILLUM_ON and SCAN_AIMER_ON individually. For SCAN_ON both are true, and for SCAN_OFF both are false. Those two read more clearly at a call site than a mask against a composite value.

Several comments become false and have to change. The file header says "Each enum carries the Flags attribute" and "There are no methods or shared state". It needs to say instead that only DecodeMode and LightMode are flag sets and that a small set of extension methods follows. Each code enum's summary is reworded to say it is not a flag set, to keep the existing HasFlag and OR warnings (those stay true, since HasFlag and OR behave the same), and to note that an unnamed value prints as its number and fails IsKnown where relevant. The ErrorCode remark about ToString printing "SC_ERR_POWERMODE" via an exact match is replaced by a note on what undefined codes print. The SC_SUCCESS remark gains a mention of IsSuccess. DecodeMode and LightMode keep their summaries, with a line each pointing to the new bit tests.

Edge cases to watch: ErrorCode.IsKnown must include SC_SUCCESS itself, so 0 counts as known. Symbology.IsKnown must reject both 16 and 69 and accept both 17 and 68. Includes with a zero argument must return false even when modes is DECODE_STANDARD | DECODE_QUICK_OMNI (5). Duration.IsKnown(8) is false. Duration's own formatting barely changes, since 0 through 7 are all named and values like 9 or 15 already failed to decompose. I am still removing the attribute there for consistency and accuracy.

A test should pin the formatting change first: ((Symbology)85).ToString() is "85", ((ErrorCode)0x14).ToString() is "20", ((TriggerMode)3).ToString() is "3", and ((Symbology)17).ToString() is still "UPC_A". After that it should cover the boundary checks on each IsKnown, IsSuccess for SC_SUCCESS versus SC_ERR_NORMAL, and the two LightMode readers for each of the four light values. DecodeMode formatting should stay as it is, so DECODE_STANDARD | DECODE_QUICK_OMNI still prints both names. That confirms Flags was kept where the bits are real.

@@ -1,10 +1,11 @@
 /*
  * Declares eight enumerations of named numeric constants for a barcode reader: decode modes,
  * result codes, light states, parameter options, symbology identifiers, trigger modes, volume
- * source and beep durations. There are no methods or shared state, only values with fixed widths.
- * Each enum carries the Flags attribute, but only some hold distinct bits, so each one notes
- * whether bitwise tests such as HasFlag give meaningful results. The underlying types (byte, uint,
- * int) set the range each value can take.
+ * source and beep durations, followed by a small set of extension methods that test them. There is
+ * no shared state, only values with fixed widths. Only DecodeMode and LightMode hold distinct bits
+ * and carry the Flags attribute; the other six are plain codes compared by value, and each notes
+ * why bitwise tests such as HasFlag give misleading results for it. The underlying types (byte,
+ * uint, int) set the range each value can take.
  */
 namespace Cydevik.Barcode
 {
@@ -13,7 +14,8 @@
     /// <summary>
     /// Each value is its own bit, so combinations stay unique in one byte; for example
     /// DECODE_STANDARD | DECODE_QUICK_OMNI is 5 and HasFlag finds both. No name is given to zero,
-    /// so a default value prints as "0".
+    /// so a default value prints as "0". Includes tests for one or more modes and is false for
+    /// zero, where HasFlag would be true.
     /// </summary>
     [Flags]
     public enum DecodeMode : byte
@@ -23,17 +25,17 @@
         DECODE_QUICK_OMNI   = 4
     }
     /// <summary>
-    /// Apart from zero, these are consecutive integers rather than single bits, so compare them
-    /// with equality. For example SC_ERR_POWERMODE is 0x03, so HasFlag(SC_ERR_NORMAL) and
-    /// HasFlag(SC_ERR_SERIALPORT) are both true for it. ToString still prints "SC_ERR_POWERMODE"
-    /// because an exact name match is used first.
-    /// </summary>
-    [Flags]
+    /// Apart from zero, these are consecutive integers rather than single bits, so the enum is not
+    /// a flag set and values are compared with equality. Bitwise tests give wrong answers: for
+    /// example SC_ERR_POWERMODE is 0x03, so HasFlag(SC_ERR_NORMAL) and HasFlag(SC_ERR_SERIALPORT)
+    /// are both true for it. A code outside the named range prints as its number, so 0x14 shows
+    /// as "20" rather than as a list of names; IsKnown tells the named codes apart.
+    /// </summary>
     public enum ErrorCode : uint
     {
         /// <summary>
         /// Because this value is zero, HasFlag(SC_SUCCESS) is true for every ErrorCode, so success
-        /// must be tested with ==.
+        /// must be tested with == or with IsSuccess.
         /// </summary>
         SC_SUCCESS                          = 0,
         SC_ERR_NORMAL                       = 0x01,
@@ -59,7 +61,7 @@
     /// <summary>
     /// Illumination and aimer are separate bits, and SCAN_ON is their union: 0x1 | 0x2 = 0x3. ORing
     /// the two parts therefore gives a value that prints as "SCAN_ON". SCAN_OFF is zero, meaning
-    /// neither bit is set.
+    /// neither bit is set. IsIlluminationOn and IsAimerOn read each part on its own.
     /// </summary>
     [Flags]
     public enum LightMode : byte
@@ -70,11 +72,11 @@
         SCAN_ON         = 0x3
     }
     /// <summary>
-    /// Holds 54 contiguous indices, 0x00 through 0x35, in a byte. They are not bits, so ORing two
-    /// of them produces a different option instead of a set; for example OPT_BOOKLAND |
-    /// OPT_CHECK_DIGIT_ALGORITHM is 0x06, OPT_COMPOSITE_ON_UCC_EAN.
-    /// </summary>
-    [Flags]
+    /// Holds 54 contiguous indices, 0x00 through 0x35, in a byte. They are not bits, so the enum
+    /// is not a flag set and ORing two of them produces a different option instead of a set; for
+    /// example OPT_BOOKLAND | OPT_CHECK_DIGIT_ALGORITHM is 0x06, OPT_COMPOSITE_ON_UCC_EAN. A byte
+    /// above 0x35 prints as its number, and IsKnown is false for it.
+    /// </summary>
     public enum ParamOption : byte
     {
         /// <summary>
@@ -138,11 +140,10 @@
     }
     /// <summary>
     /// Zero is NOTAPPLICABLE, and the named identifiers run contiguously from 17 to 68. Values 1
-    /// through 16 and anything above 68 have no name, so Enum.IsDefined is false for a raw byte
-    /// such as 5. These are identifiers, not bits; for example UPC_A | UPC_E is 19, which is
-    /// UPC_E1.
-    /// </summary>
-    [Flags]
+    /// through 16 and anything above 68 have no name, so Enum.IsDefined and IsKnown are false for
+    /// a raw byte such as 5, and such a value prints as its number. These are identifiers, not
+    /// bits, so the enum is not a flag set; for example UPC_A | UPC_E is 19, which is UPC_E1.
+    /// </summary>
     public enum Symbology : byte
     {
         NOTAPPLICABLE                           = 0,
@@ -200,10 +201,10 @@
         IDTAG                                   = 68
     }
     /// <summary>
-    /// MODE_TRIGGER is zero, so HasFlag(MODE_TRIGGER) is always true. MODE_CONTINUOUS |
-    /// MODE_MULTIPLE gives 3, which has no name.
-    /// </summary>
-    [Flags]
+    /// The three modes are alternatives rather than bits, so the enum is not a flag set.
+    /// MODE_TRIGGER is zero, so HasFlag(MODE_TRIGGER) is always true; compare with equality
+    /// instead. MODE_CONTINUOUS | MODE_MULTIPLE gives 3, which has no name and prints as "3".
+    /// </summary>
     public enum TriggerMode : byte
     {
         MODE_TRIGGER    = 0,
@@ -212,20 +213,19 @@
     }
     /// <summary>
     /// Unlike the other enums, this one uses int as its underlying type, so casts to or from it
-    /// need an int-sized value.
-    /// </summary>
-    [Flags]
+    /// need an int-sized value. The two sources are alternatives, not bits, and IsKnown rejects
+    /// any other int, negative ones included.
+    /// </summary>
     public enum VolumeMode : int
     {
         VOL_SYSTEM  = 0,
         VOL_BARCODE = 1
     }
     /// <summary>
-    /// The eight patterns run from 0 to 7 and fit in three bits of a uint. Because they are
-    /// consecutive, ORing them lands on other names; for example DUR_LONG | DUR_FASTWARBLE is 3,
-    /// which is DUR_SLOWWARBLE. DUR_SHORT is zero and matches every value under HasFlag.
-    /// </summary>
-    [Flags]
+    /// The eight patterns run from 0 to 7 and fit in three bits of a uint. They are consecutive
+    /// codes, not bits, so ORing them lands on other names; for example DUR_LONG | DUR_FASTWARBLE
+    /// is 3, which is DUR_SLOWWARBLE. DUR_SHORT is zero and matches every value under HasFlag.
+    /// </summary>
     public enum Duration : uint
     {
         DUR_SHORT       = 0,
@@ -237,4 +237,91 @@
         DUR_MIX3        = 6,
         DUR_MIX4        = 7
     }
+    /// <summary>
+    /// Tests to use in place of HasFlag for the enums above. DecodeMode and LightMode are bit
+    /// sets and are tested bit by bit; the other enums are plain codes and are checked by value.
+    /// </summary>
+    public static class BarcodeEnumExtensions
+    {
+        /// <summary>
+        /// True only for SC_SUCCESS.
+        /// </summary>
+        public static bool IsSuccess (this ErrorCode code)
+        {
+            return code == ErrorCode.SC_SUCCESS;
+        }
+
+        /// <summary>
+        /// True for SC_SUCCESS through SC_ERR_NOHANDLEGRABBER.
+        /// </summary>
+        public static bool IsKnown (this ErrorCode code)
+        {
+            return code <= ErrorCode.SC_ERR_NOHANDLEGRABBER;
+        }
+
+        /// <summary>
+        /// True for OPT_SYMBOLOGY through OPT_APPEND.
+        /// </summary>
+        public static bool IsKnown (this ParamOption option)
+        {
+            return option <= ParamOption.OPT_APPEND;
+        }
+
+        /// <summary>
+        /// True for NOTAPPLICABLE and for UPC_A through IDTAG; false for 1 through 16 and above 68.
+        /// </summary>
+        public static bool IsKnown (this Symbology symbology)
+        {
+            return symbology == Symbology.NOTAPPLICABLE
+                || (symbology >= Symbology.UPC_A && symbology <= Symbology.IDTAG);
+        }
+
+        /// <summary>
+        /// True for MODE_TRIGGER, MODE_CONTINUOUS and MODE_MULTIPLE.
+        /// </summary>
+        public static bool IsKnown (this TriggerMode mode)
+        {
+            return mode <= TriggerMode.MODE_MULTIPLE;
+        }
+
+        /// <summary>
+        /// True for VOL_SYSTEM and VOL_BARCODE.
+        /// </summary>
+        public static bool IsKnown (this VolumeMode mode)
+        {
+            return mode == VolumeMode.VOL_SYSTEM || mode == VolumeMode.VOL_BARCODE;
+        }
+
+        /// <summary>
+        /// True for DUR_SHORT through DUR_MIX4.
+        /// </summary>
+        public static bool IsKnown (this Duration duration)
+        {
+            return duration <= Duration.DUR_MIX4;
+        }
+
+        /// <summary>
+        /// True when every bit of mode is set in modes. False when mode is zero, unlike HasFlag.
+        /// </summary>
+        public static bool Includes (this DecodeMode modes, DecodeMode mode)
+        {
+            return mode != 0 && (modes & mode) == mode;
+        }
+
+        /// <summary>
+        /// True for SCAN_ILLUM_ON and SCAN_ON.
+        /// </summary>
+        public static bool IsIlluminationOn (this LightMode mode)
+        {
+            return (mode & LightMode.SCAN_ILLUM_ON) != 0;
+        }
+
+        /// <summary>
+        /// True for SCAN_AIMER_ON and SCAN_ON.
+        /// </summary>
+        public static bool IsAimerOn (this LightMode mode)
+        {
+            return (mode & LightMode.SCAN_AIMER_ON) != 0;
+        }
+    }
 }
